When a deal finishes, a match says it is awaiting a contract although no hands exist, and it stays that way until the caller starts the next deal. Every caller that just wants play to continue has to add that step, and players see empty hands in between.

Let a caller choose, when creating a match, to have the next hands ready as soon as a deal ends. Nothing is dealt after the final deal. Starting a deal by hand on such a match is refused, and so is creating one without a random source. Matches created as today must behave exactly as before.

Finishing a deal clears `ActiveDeal` and `activeSelection` and stops there. The comment beside it says `Phase` then goes back to `AwaitingContract`, or to `Complete` after the last deal. `pendingDeal` was already set to null when the contract was chosen, so between deals the match asks for a contract while holding no hands to choose one from. `GetPendingHand` has a branch for exactly this gap and returns an empty list.

The gap is useful to a caller that wants to pause on the scores, so I don't want to close it for everyone. For a caller that simply plays on, it is a chore: after every completed deal but the last it must notice the gap and call `StartNextDeal` with a random source. The match knows when a deal has ended, so it can take that step itself when asked. The choice belongs at creation, because it describes how the whole match runs and the random source is already passed in there.

I considered dealing lazily, the first time someone asks for a pending hand. That would make a read change state, and the moment of dealing would depend on which player looked first. A flag on `PlayCard` would also work, but every card would have to carry it and callers could disagree midway. Dealing at the end of completion keeps it to one spot, in the same step that clears the finished deal.

So `Create` gains an overload with a `dealAutomatically` argument, and the existing one-argument form forwards to it with `false`. I prefer an overload to an optional parameter because the one-argument method stays in place for code already compiled against it. The match needs the random source later, so I keep it in a field only when the option is on; a null field means the caller starts each deal. That avoids a separate boolean that could drift out of step with the source.

Order matters at the end of a deal. `Phase` is computed, so the check has to come after `ActiveDeal` becomes null; before that it would still report a deal in play. Once cleared, `AwaitingContract` means more deals follow and `Complete` means the match is over, so comparing against `AwaitingContract` keeps a finished match from holding hands nobody will play. I don't need to repeat any deal count there.

Take a match whose first deal has just ended. Today `Phase` is `AwaitingContract`, `pendingDeal` is null and `GetPendingHand(0)` gives an empty list. Created with `Create(random)`, it still does. Created with `Create(random, true)`, `pendingDeal` holds a fresh deal at that point and `GetPendingHand(0)` returns seat 0's new cards. After the final deal, both forms end in `Complete` with nothing pending.

A null source needs care. With the option on, `Create(null, true)` throws `ArgumentNullException` straight away; otherwise a null field would quietly read as the manual mode. With the option off I leave null to `KingDeal.Create`, as now. Keeping the source also means the match goes on drawing from the caller's `Random` after creation, so someone sharing one instance across matches should know that. `StartNextDeal` has no role in an automatic match and throws there, which the new summary says outright. Several comments name `StartNextDeal` as the only way forward, so they need rewording too.

Tests should pin that an automatic match has non-empty pending hands right after a deal's last card and accepts the next contract without any call in between. They should also check that `StartNextDeal` throws on it, that the last deal leaves the phase `Complete`, and that `Create(null, true)` fails. A match from the one-argument form should still show empty hands between deals. With equal seeds, both modes should probably deal the same hands, since each draws one deal at a time from the same source, but that depends on nothing else using the source and is worth checking.

@@ -2,8 +2,9 @@
  * Runs a match of twenty deals. Each deal starts as pending hands, a player picks a contract
  * through KingContractSchedule, and the hands then become a KingDealState that is played card by
  * card. When the active deal finishes, its scores are added to the running totals and stored with
- * the selection. The caller must then call StartNextDeal before the next SelectContract. Phase is
- * computed from this state rather than stored.
+ * the selection. The caller must then call StartNextDeal before the next SelectContract, unless
+ * the match was created to deal automatically, in which case the next hands are already pending.
+ * Phase is computed from this state rather than stored.
  */
 namespace BradaRo.King
 {
@@ -35,9 +36,14 @@
         private readonly List<KingCompletedDeal> completedDeals = new List<KingCompletedDeal>(20);
         /// <summary>
         /// Hands dealt but not yet bound to a contract. It is null during play and after a deal
-        /// ends, until StartNextDeal runs.
+        /// ends, until StartNextDeal runs or the match deals the next hands itself.
         /// </summary>
         private KingDeal pendingDeal;
+        /// <summary>
+        /// Source for the deals the match makes on its own. It is null when the caller starts each
+        /// deal through StartNextDeal.
+        /// </summary>
+        private Random automaticDealRandom;
         /// <summary>
         /// Held alongside ActiveDeal so the finished deal can be recorded with the selection that
         /// started it.
@@ -74,15 +80,34 @@
         /// </summary>
         public static KingMatchState Create(Random random)
         {
-            var state = new KingMatchState { pendingDeal = KingDeal.Create(random) };
+            return Create(random, false);
+        }
+
+        /// <summary>
+        /// Creates a match that can also deal the next hands itself as soon as a deal ends. The
+        /// match then keeps drawing from the given random source, and StartNextDeal is not needed
+        /// and throws.
+        /// </summary>
+        public static KingMatchState Create(Random random, bool dealAutomatically)
+        {
+            // A null source would otherwise be mistaken for a match whose caller starts each deal.
+            if (dealAutomatically && random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+            var state = new KingMatchState
+            {
+                pendingDeal = KingDeal.Create(random),
+                automaticDealRandom = dealAutomatically ? random : null
+            };
             state.Schedule = new KingContractSchedule(state.pendingDeal.FirstPlayerIndex);
             return state;
         }
 
         public IReadOnlyList<KingCard> GetPendingHand(int playerIndex)
         {
-            // After a deal ends and before StartNextDeal, the phase is AwaitingContract but no
-            // hands exist, so an empty list is returned.
+            // When the caller starts each deal, the phase is AwaitingContract but no hands exist
+            // between the end of a deal and StartNextDeal, so an empty list is returned.
             if (Phase != KingMatchPhase.AwaitingContract || pendingDeal == null)
             {
                 return Array.Empty<KingCard>();
@@ -109,8 +134,8 @@
                 contract,
                 playerIndex,
                 trumpSuit);
-            // Clearing the pending deal means StartNextDeal is required before another contract
-            // can be chosen.
+            // Clearing the pending deal means new hands must be dealt, by StartNextDeal or by the
+            // match itself, before another contract can be chosen.
             pendingDeal = null;
             return ActiveDeal;
         }
@@ -170,6 +195,12 @@
             // last deal.
             ActiveDeal = null;
             activeSelection = null;
+            // Phase already reflects the finished deal here, so the last deal of the match leaves
+            // nothing pending.
+            if (automaticDealRandom != null && Phase == KingMatchPhase.AwaitingContract)
+            {
+                pendingDeal = KingDeal.Create(automaticDealRandom);
+            }
         }
     }
 }
